The launcher log is named after the day the logger was created, so a launcher left running past midnight keeps adding the next day's entries to the previous day's file. That makes a day's activity hard to find. I want an opt-in way to have each line go to the file for the day it is written. The default must stay as it is for existing callers.

Today the log file name comes only from `logDateTime`, which the constructor sets once to `DateTime.Now`. `GetCurrentLogFilename` formats that date with `logFormatShort` between `LogFilePrefix` and `extension`. The documentation comment on that method already admits that a run passing midnight keeps writing to the first day's file. Take a logger created at 2024-03-09 23:50 and a message written at 2024-03-10 00:05:12. The line reads "2024-03-10 00:05:12 msg", yet it lands in VLCLauncherLog_2024-03-09.txt. Nothing lets a caller ask for daily files.

I want this as an option and not as a new default. The launcher probably builds a single logger per run with the one-argument constructor, and some setups may rely on one file per run. So I add a private `rollOverDaily` flag that defaults to false. Callers can set it through a two-argument constructor that chains to the existing one, or through a `RollOverDaily` property. The one-argument constructor, `GetLogPath` and the format fields stay as they are. With the flag off, the example still writes to VLCLauncherLog_2024-03-09.txt. With it on, the line goes to VLCLauncherLog_2024-03-10.txt.

Once the name depends on the clock, `WriteLog` has a small race. It reads `DateTime.Now` once inside `GetCurrentLogFilename` and again for the timestamp. A message written at 23:59:59.999 could get a file name for one day and a stamp for the next. To avoid that, I move the naming into a private `GetLogFilename(DateTime)`. `WriteLog` takes `DateTime.Now` once and passes that same value to both the file name and `GetFormattedDateTime`. The public `GetCurrentLogFilename` keeps its signature and calls the helper with `DateTime.Now`, so it reports the name the next write would use. With the flag off, the helper ignores its argument and uses `logDateTime`, just as the old body did.

I could also re-read `DateTime.Now` in the constructor or reset `logDateTime` whenever the day changes. That would change what `logDateTime` means, and a mutable field shared between writes is harder to reason about than choosing the date at naming time. The backslash join to `logPath` and the open, append and close pattern stay the same, so the comment on the first constructor stays true. I rewrite the comment on `GetCurrentLogFilename` so it describes both modes.

A test should create a logger with rollover off and check that the file name matches the creation date. It should then turn `RollOverDaily` on and check that the name follows today's date. That second check can only differ from the first across a midnight boundary, so a test that wants a real difference has to construct the logger with a controlled date. The cleaner way to check it is to drive the private helper with two dates on different days. The test should also confirm that the two-argument constructor still sets `logPath` and `logDateTime` through the chained call.

@@ -24,6 +24,7 @@
         private DateTime logDateTime;
         private string logPath;
         private string extension = ".txt";
+        private bool rollOverDaily = false;
 
         /// <summary>
         /// vLogPath is the folder, and WriteLog joins it to the file name with a backslash.
@@ -35,13 +36,36 @@
         }
 
         /// <summary>
-        /// The name uses the logger's creation date, not the current date, so a run that passes
-        /// midnight keeps writing to the first day's file. The form is VLCLauncherLog_ followed by
-        /// yyyy-MM-dd and .txt.
+        /// As above; when vRollOverDaily is true each line goes to the file for the day it is written.
+        /// </summary>
+        public LauncherDataLogger(string vLogPath, bool vRollOverDaily) : this(vLogPath)
+        {
+            rollOverDaily = vRollOverDaily;
+        }
+
+        /// <summary>
+        /// When true, the file name follows the current date instead of the creation date.
+        /// </summary>
+        public bool RollOverDaily
+        {
+            get { return rollOverDaily; }
+            set { rollOverDaily = value; }
+        }
+
+        /// <summary>
+        /// By default the name uses the logger's creation date, not the current date, so a run that
+        /// passes midnight keeps writing to the first day's file. When RollOverDaily is true the
+        /// current date is used instead. The form is VLCLauncherLog_ followed by yyyy-MM-dd and .txt.
         /// </summary>
         public string GetCurrentLogFilename()
         {
-            return LogFilePrefix + GetFormattedDate(logDateTime) + extension;
+            return GetLogFilename(DateTime.Now);
+        }
+
+        private string GetLogFilename(DateTime vNow)
+        {
+            DateTime nameDate = rollOverDaily ? vNow : logDateTime;
+            return LogFilePrefix + GetFormattedDate(nameDate) + extension;
         }
 
         private string GetFormattedDateTime(DateTime vDateTime)
@@ -80,8 +104,9 @@
         {
             if (vWriteToLogAllowed)
             {
-                StreamWriter sw = new StreamWriter(logPath + @"\" + GetCurrentLogFilename(), true);
-                sw.WriteLine(GetFormattedDateTime(DateTime.Now) + " " + vMessage);
+                DateTime now = DateTime.Now;
+                StreamWriter sw = new StreamWriter(logPath + @"\" + GetLogFilename(now), true);
+                sw.WriteLine(GetFormattedDateTime(now) + " " + vMessage);
                 sw.Flush();
                 sw.Close();
             }
